Simplify how ErgEmployee works out what changed between two deliveries of the active erg list. Today NewActiveErgList tracks which lists the control wants, whether anything differed and where the comparison stands all at once, and the handling of newly active and newly inactive ergs is each written out twice. That makes a small comparison hard to check and easy to break on one side only. Each rule should be stated once, with the comparison readable on its own. Controls must notice nothing: same callbacks, same list contents and order, and still null for a list they did not ask for.

NewActiveErgList takes the sorted list of active ergs, compares it with the list from the previous delivery, and calls ErgSelectionChanged when the two differ. The comparison is a plain merge over two sorted lists, yet it takes about fifty lines. I want to know why it is so long before I touch it, because the idea underneath is only three cases: an erg is only in the new list, only in the old one, or in both.

The first cause is that the method mixes what the control wants with what actually changed. It derives notifyActive and notifyInactive from m_groups, creates each list only if the matching flag is set, and then has to guard every Add with the same flag, since the list may be null. That gives four guards inside the loop for a decision that never varies while the loop runs.

The second cause follows from the first. Because a list may not exist, its contents cannot tell whether anything changed, so a separate boolean named different has to be set by hand. It is assigned true in four places, once for each way a difference can appear. Forgetting one of them in a later change would silently suppress a callback, and nothing in the structure would point to the mistake.

The third cause is the shape of the loop. It is an endless for with two exits, and each exit drains the remainder of the other list in its own inner loop. So an erg is recorded as newly active in two places, once while both lists still have items and once after the last known list runs out, and newly inactive ergs are handled the same way. One check in the second exit is also redundant: it tests whether i is still below the count right after the first branch has ruled out the opposite.

My approach is to separate the two questions. A private static method, CollectDifferences, takes both sorted lists and fills both result lists unconditionally. NewActiveErgList then reads different straight off the result: it is true when either list has something in it. Only after that does the control's preference come in, when a list it did not ask for is replaced by null on its way to the callback.

Inside the helper the loop runs while either list has items left. An erg is newly active if the last known list is used up or the current value is smaller. Otherwise it is newly inactive if the current list is used up or the current value is larger. Otherwise both sides hold the same value and both indexes advance. The draining loops disappear because an exhausted list is just another reason to take from the other side. The loop condition guarantees that when one list is exhausted the other is not, so no branch indexes past the end.

Take the example from the existing comment, with current values 2, 5, 7 and last known values 2, 3, 7, for a control that asks for both groups. The present code passes over 2, finds 5 greater than 3 and records 3 as newly inactive, finds 5 less than 7 and records 5 as newly active, and then passes over 7. The result is newly active 5, newly inactive 3, and different is true. The new loop takes the same steps in the same order and gives the same lists; different comes out true because both counts are 1.

The more telling example is a control registered with GROUPSTOCALCULATE.Nothing, where the current list is just 2 and the last known list is 2, 3, 7. Today the loop passes over 2, runs out of current items, sets different to true and skips the drain because notifyInactive is false, so the callback gets the current list and two nulls. In the new form newlyInactive holds 3 and 7 internally, different is true because that list is not empty, and both reported lists are null. The control receives exactly the same three arguments.

That case matters in practice, since both the geometry tab and the bar graph controller register with Nothing, while the erg grid asks for both groups. Null has to go on meaning not asked for, and an empty list has to go on meaning asked for but nothing changed on that side. Handing over an empty list instead of null would look tidier, but a control could be testing for null, and this work is not meant to alter what any control sees.

I considered keeping the optional lists and only folding the two draining loops into the main one. That removes some repetition, but the guards and the hand-maintained boolean stay, and those are the parts most likely to go wrong. I also considered computing the two sides with a set lookup or a Contains filter. The lists are already in ascending value order, which the merge relies on, so a lookup would add work and lose the single pass for no real gain.

The price of building both lists every time is a little extra allocation for controls that want neither or only one. When nothing has changed both lists stay empty, so that is two small objects per control per delivery. When something has changed, the entries are references to existing ID objects, or copies if ID is a value type. For a notification sent to user interface controls I accept that in exchange for having the difference test follow from the data.

The preference itself can be settled once. The constructor receives groups, and the only thing the method does with m_groups is compare it with three enum values to get two booleans. I store those two answers in m_wantsNewlyActive and m_wantsNewlyInactive instead of the raw enum. The comparisons are the same ones, so NewlyActiveAndInactive sets both, NewlyActive and NewlyInactive set one each, and Nothing sets neither. The constructor's signature stays as it is, so registration is unaffected.

The surroundings of the comparison stay put. The call still happens inside the lock on m_lastKnownActiveList, the callback still requires a difference and a manager that is not exiting, NeedsInvoke still goes through BeginInvoke, and the current list is still stored afterwards even when no callback fires. The comment about the groups setting does have to change, because the setting no longer decides which lists are built, only which are passed on. The merge comment and its example move along with the loop.

A test should pin the edges rather than only the mixed case. Two empty lists must cause no callback, and neither must two lists with the same values. An empty last known list must report every current erg as newly active in ascending order, and an empty current list must report every last known erg as newly inactive. Each of these is worth running for all four group settings, checking that unwanted lists arrive as null, that wanted but unaffected lists arrive empty, and that a change on a side the control did not ask for still triggers the callback.

@@ -256,7 +256,11 @@
         private UserControl m_uc;
         private IControl m_ic;
         private NOTIFICATIONS m_notifications;
-        private GROUPSTOCALCULATE m_groups;
+        /// <summary>
+        /// Which difference lists the control asked for; the other ones reach it as null.
+        /// </summary>
+        private bool m_wantsNewlyActive;
+        private bool m_wantsNewlyInactive;
         /// <summary>
         /// The list from the previous delivery, in ascending value order; empty before the first
         /// one.
@@ -269,84 +273,26 @@
             m_uc = uc;
             m_ic = ic;
             m_notifications = notifications;
-            m_groups = groups;
+            m_wantsNewlyActive = groups == GROUPSTOCALCULATE.NewlyActive || groups == GROUPSTOCALCULATE.NewlyActiveAndInactive;
+            m_wantsNewlyInactive = groups == GROUPSTOCALCULATE.NewlyInactive || groups == GROUPSTOCALCULATE.NewlyActiveAndInactive;
             m_lastKnownActiveList = new List<ID>();
         }
 
 
         public void NewActiveErgList(List<ID> currentlyActive)
         {
-            // The groups setting picks which difference lists are built; a list not asked for is
-            // passed to the callback as null.
-            bool notifyActive = m_groups == GROUPSTOCALCULATE.NewlyActive || m_groups == GROUPSTOCALCULATE.NewlyActiveAndInactive;
-            bool notifyInactive = m_groups == GROUPSTOCALCULATE.NewlyInactive || m_groups == GROUPSTOCALCULATE.NewlyActiveAndInactive;
-            bool different = false;
-            List<ID> newlyActive = null;
-            List<ID> newlyInactive = null;
-
-            if (notifyActive)
-                newlyActive = new List<ID>();
-            if (notifyInactive)
-                newlyInactive = new List<ID>();
+            // Both difference lists are always built, since together they tell whether anything
+            // changed at all.
+            List<ID> newlyActive = new List<ID>();
+            List<ID> newlyInactive = new List<ID>();
 
             lock (m_lastKnownActiveList)
             {
-                int i = 0;
-                int j = 0;
-                // Two-pointer merge over lists sorted by value: a smaller value in currentlyActive
-                // is newly active, a smaller last-known value is newly inactive, equal values
-                // advance both. Example: current [2,5,7] vs last known [2,3,7] gives newly active
-                // [5] and newly inactive [3].
-                for (; ; )
-                {
-                    if (i >= currentlyActive.Count) // we ran out of current items
-                    {
-                        if (j < m_lastKnownActiveList.Count)
-                            different = true;
-                        if (notifyInactive) // add all the rest of our lastknowns to inactive
-                        {
-                            for (; j < m_lastKnownActiveList.Count; j++)
-                                newlyInactive.Add(m_lastKnownActiveList[j]);
-                        }
-                        break;
-                    }
-                    else if (j >= m_lastKnownActiveList.Count)
-                    {
-                        if (i < currentlyActive.Count) // we ran out of lastknown items, or ergs to process
-                            different = true;
-                        if (notifyActive) // add all the rest of our currents to active
-                        {
-                            for (; i < currentlyActive.Count; i++)
-                                newlyActive.Add(currentlyActive[i]);
-                        }
-                        break;
-                    }
-                    else // compare and advance
-                    {
-                        ID current = currentlyActive[i];
-                        ID lastKnown = m_lastKnownActiveList[j];
-
-                        if (current.value < lastKnown.value)
-                        {
-                            if (notifyActive)
-                                newlyActive.Add(current);
-                            different = true;
-                            i++;
-                        }
-                        else if (current.value > lastKnown.value)
-                        {
-                            if (notifyInactive)
-                                newlyInactive.Add(lastKnown);
-                            different = true;
-                            j++;
-                        }
-                        else
-                        {
-                            i++;
-                            j++;
-                        } // do nothing since these are the same
-                    }
-                }
+                CollectDifferences(currentlyActive, m_lastKnownActiveList, newlyActive, newlyInactive);
+                bool different = newlyActive.Count > 0 || newlyInactive.Count > 0;
+                // A list the control did not ask for is passed to the callback as null.
+                List<ID> reportedActive = m_wantsNewlyActive ? newlyActive : null;
+                List<ID> reportedInactive = m_wantsNewlyInactive ? newlyInactive : null;
                 // The callback fires only when the sets differ and the manager is not exiting; a
                 // new version with an unchanged set calls nothing.
                 if (different && !m_manager.Exiting)
@@ -355,14 +301,52 @@
                     // otherwise it runs directly on the notification thread.
                     if (m_notifications == NOTIFICATIONS.NeedsInvoke)
                         m_uc.BeginInvoke(new ErgSelectionChangedDelegate(m_ic.ErgSelectionChanged),
-                            new object[] { currentlyActive, newlyActive, newlyInactive });
+                            new object[] { currentlyActive, reportedActive, reportedInactive });
                     else
-                        m_ic.ErgSelectionChanged(currentlyActive, newlyActive, newlyInactive);
+                        m_ic.ErgSelectionChanged(currentlyActive, reportedActive, reportedInactive);
                 }
                 // Stored even when no callback fired, so the next diff compares against this
                 // delivery.
                 m_lastKnownActiveList = currentlyActive;
             }
         }
+
+        /// <summary>
+        /// Adds to newlyActive every erg that only currentlyActive holds, and to newlyInactive
+        /// every erg that only lastKnown holds. Both inputs must be in ascending value order; the
+        /// results come out in that order too.
+        /// </summary>
+        private static void CollectDifferences(List<ID> currentlyActive, List<ID> lastKnown,
+            List<ID> newlyActive, List<ID> newlyInactive)
+        {
+            int i = 0;
+            int j = 0;
+            // Two-pointer merge over lists sorted by value: a smaller value in currentlyActive
+            // is newly active, a smaller last-known value is newly inactive, equal values
+            // advance both. Once one list runs out, the rest of the other one is all different.
+            // Example: current [2,5,7] vs last known [2,3,7] gives newly active [5] and newly
+            // inactive [3].
+            while (i < currentlyActive.Count || j < lastKnown.Count)
+            {
+                bool currentLeft = i < currentlyActive.Count;
+                bool lastKnownLeft = j < lastKnown.Count;
+
+                if (!lastKnownLeft || (currentLeft && currentlyActive[i].value < lastKnown[j].value))
+                {
+                    newlyActive.Add(currentlyActive[i]);
+                    i++;
+                }
+                else if (!currentLeft || currentlyActive[i].value > lastKnown[j].value)
+                {
+                    newlyInactive.Add(lastKnown[j]);
+                    j++;
+                }
+                else // the same erg is in both lists
+                {
+                    i++;
+                    j++;
+                }
+            }
+        }
     }
 }
